The CHP tier-two settings list is assembled by hand, group by group. The Averaging and Advanced groups share one dictionary, so the order between them rests on how a dictionary happens to enumerate, which it does not promise. RBW and Sweep Time are built separately, each with its own copy of the same steps. Adding or reordering a group means editing both the field tables and the delegate.

I want the tier-two layout described once, in one ordered place. It should produce exactly the same groups, in the same order and with the same contents, as today.

Today the delegate that builds tier two makes four kinds of calls in a fixed sequence. First it passes `_tier2TagsByGroupBeforeAutoCompositControls` to `CreateGroupViewModelAttributes`. That dictionary has a single empty-string key, so the integration bandwidth type comes out without a header. Next it builds an RBW list by hand: it takes the auto-composite pair from `_tier2RBWTagsWithAutoSwitch`, appends `CHP_RBWFilter_Type` through `CreateViewModelAttributesFromTags(EnumerableHelper.ToEnumerable(...))`, and wraps the result with `CreateGroupWithAttributes(RBWGroup, ...)`. After that it builds a Sweep Time group from `_sweepTimeTagsWithAutoSwitch` alone, again through `CreateGroupWithAttributes`. Last, it passes `_tier2TagsByGroupAfterAutoCompositControls` to `CreateGroupViewModelAttributes` to get Averaging and Advanced.

The last step has a real weakness. That dictionary holds two keys, `AveragingGroup` and `AdvancedGroup`, and the panel needs Averaging to come before Advanced. `Dictionary<TKey, TValue>` does not document any enumeration order. In practice a dictionary that was filled once and never had anything removed yields keys in insertion order, and that is the only reason the current layout comes out right. The file comment even states the order as a fact ("then the Averaging and Advanced groups"), yet nothing in the code guarantees it.

The second weakness is structural. The layout lives in two places: the static tables, and the hard-coded sequence in the lambda. The table names also describe their position relative to the auto-composite controls ("BeforeAutoCompositControls" / "AfterAutoCompositControls") rather than the groups themselves. RBW and Sweep Time do almost the same work, auto-composite pair plus optional plain tags under a header, but they are written out twice. Only one small difference separates them: RBW has a trailing plain tag and Sweep Time does not.

My plan is to describe every tier-two group in one ordered static array. Each entry holds a header, an optional list of auto/manual pairs, and a list of plain tags. A small private nested type carries those three things. Its constructor turns the `AttributeTag` values into strings with the same `Select(x => x.ToString()).ToList()` the dictionaries use now. A single private static helper then turns one entry into view-model attributes, and the delegate becomes a loop over the array. The order of the array is the order of the panel, and an array's order is guaranteed.

The helper has to reproduce the current builder calls exactly, because the builder decides the layout and I do not want to change what the user sees. So I keep two paths. A group with no auto-switch pairs still goes through `CreateGroupViewModelAttributes`, but now with a one-entry dictionary that holds just that group's header and tags. This covers the header-less group, Averaging and Advanced, and each of them keeps the builder's own grouping, including the empty-key, no-title behaviour. A group with auto-switch pairs collects `CreateAutoCompositeViewModelAttributes` first, then one `CreateViewModelAttributesFromTags(EnumerableHelper.ToEnumerable(tag), ...)` per plain tag, and wraps them all with `CreateGroupWithAttributes`. That is the RBW sequence of today, and for Sweep Time the plain-tag loop simply runs zero times.

I considered keeping the dictionaries and switching to an ordered collection type. But `CreateGroupViewModelAttributes` takes a `Dictionary<string, IList<string>>`, so the parameter type cannot change. A one-entry dictionary per call has exactly one enumeration order, which removes the ambiguity completely. I also considered sending every group, Averaging and Advanced included, through `CreateGroupWithAttributes`. That would swap the builder's dictionary path for a different one, and the result might not be identical, so I keep each group on the path it uses today.

To keep the tables readable, RBW's plain tag moves into its own `AttributeTag[]` beside the other tag arrays, instead of staying inline in the lambda. Sweep Time gets an empty `new AttributeTag[0]`. I avoid `Array.Empty` because nothing else in the file relies on a newer framework feature. Both existing auto-switch lists, `_tier2RBWTagsWithAutoSwitch` and `_sweepTimeTagsWithAutoSwitch`, are passed into the table unchanged. Tier one still uses the sweep-time list directly, so the two tiers keep sharing the same pair, as that field's comment says. The nested type stores the pairs with the same tuple type, so `CreateAutoCompositeViewModelAttributes` receives exactly the object it receives today.

Static initialization order matters here. C# runs static field initializers in textual order, so the new array has to appear after every list and tag array it refers to. I put it where the two dictionaries stand now, which is below all of them. The `const` group names have no ordering concern. Defining the nested type at the bottom of the class is fine, because type declarations do not depend on textual order.

Example one, the full tier-two build. Under the current lines the delegate yields: the header-less group with `CHP_IntegrationBandwidthType`; RBW with the auto-bandwidth/bandwidth pair followed by `CHP_RBWFilter_Type`; Sweep Time with the auto/interval pair; then whatever `CreateGroupViewModelAttributes` produces for the two-key dictionary, in practice Averaging (enabled, count, type) and then Advanced (amplitude correction type, all traces enabled). Under the new lines the same five groups come out with the same contents. The last two are now produced by two separate calls with one key each, so Averaging before Advanced follows from the array and not from dictionary enumeration.

Example two, the Sweep Time group alone. Today it is `CreateGroupWithAttributes(SweepTimeGroup, sweepTimeAttributes)`, where the second argument is the builder's auto-composite result passed directly. With the change the same auto-composite result is first copied into a `List<IViewModelAttribute>` and then passed on. Since the RBW path already passes such a list to the same method, this argument type clearly works, and the contents are identical.

Edge cases. A group that has auto-switch pairs but an empty tag list behaves like Sweep Time. A group with a null or empty pair list takes the dictionary path, so I treat null and empty the same. The pair list is checked for null and count, and the tag list is never null, because the constructor always materialises it. A group with more than one plain tag next to an auto pair gets one `CreateViewModelAttributesFromTags` call per tag. For the single RBW tag that is exactly today's call. The header-less entry still uses `string.Empty` as its key, just as today.

The delegate still captures the builder and the attribute dictionary and runs lazily whenever the list item invokes it. The single list item labelled with `Strings.CHP` and `Measurement.MeasurementName` does not change, and neither does tier one. The `Measurement` class still constructs the panel with the parameterless constructor, which stays as it is. The two removed dictionaries and the new type and helper are private, so nothing outside the class can depend on them. I update the class header comment and replace the dictionary comment so that both describe the ordered table.

One thing still has to be checked. Calling `CreateGroupViewModelAttributes` once per group, where it used to receive two groups in one call, probably yields the same sequence, since the builder most likely handles entries one at a time. If it adds something between entries inside one call, such as a separator, that would show up here.

A test should use a recording fake builder and assert the exact sequence of builder calls and the group headers in output order: empty, RBW, Sweep Time, Averaging, Advanced. It should also check that RBW's auto-composite attributes come before the filter type, and that Sweep Time's group holds only its auto-composite result.

@@ -4,7 +4,8 @@
  * attribute dictionary. Tier one gets a sweep-time auto/manual control followed by an averaging
  * row. Tier two is a single list item whose attributes come from a delegate. The delegate emits,
  * in order, a header-less group, then RBW, then Sweep Time, then the Averaging and Advanced
- * groups.
+ * groups. Those tier-two groups are described once in an ordered table, so the emitted order
+ * follows the table rather than the enumeration order of any dictionary.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             AttributeTag.CHP_IntegrationBandwidthType,
         };
 
+        /// <summary>
+        /// Plain RBW attributes shown after the auto bandwidth / bandwidth pair inside the RBW group.
+        /// </summary>
+        private static readonly AttributeTag[] _tier2RBWTags =
+        {
+            AttributeTag.CHP_RBWFilter_Type,
+        };
+
         private static readonly AttributeTag[] _tier2AveragingAttributeTags =
         {
             AttributeTag.CHP_Averaging_Enabled,
@@ -71,21 +80,20 @@
         };
 
         /// <summary>
-        /// Keys are group headers, and the empty-string key means the integration bandwidth type is
-        /// added without a group title. It is added before the RBW and sweep-time groups.
+        /// Tier two's groups in the order they appear. The empty header adds the integration
+        /// bandwidth type without a group title; RBW and Sweep Time put their auto/manual pair and
+        /// any plain tags under one header; Averaging and Advanced are plain groups. An array is
+        /// used because a dictionary does not promise to enumerate its keys in insertion order.
+        /// This field must stay below every list and tag array it refers to.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupBeforeAutoCompositControls =
-            new Dictionary<string, IList<string>>
-            {
-                { string.Empty, _tier2WithEmptyHeaderTags.Select(x => x.ToString()).ToList() },
-            };
-
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroupAfterAutoCompositControls =
-            new Dictionary<string, IList<string>>
-            {
-                { AveragingGroup, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList() },
-                { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() },
-            };
+        private static readonly TierTwoGroup[] _tier2Groups =
+        {
+            new TierTwoGroup(string.Empty, null, _tier2WithEmptyHeaderTags),
+            new TierTwoGroup(RBWGroup, _tier2RBWTagsWithAutoSwitch, _tier2RBWTags),
+            new TierTwoGroup(SweepTimeGroup, _sweepTimeTagsWithAutoSwitch, new AttributeTag[0]),
+            new TierTwoGroup(AveragingGroup, null, _tier2AveragingAttributeTags),
+            new TierTwoGroup(AdvancedGroup, null, _tier2AdvancedTags),
+        };
 
         public SettingsPanel()
         {
@@ -116,30 +124,11 @@
             {
                 var attributes = new List<IViewModelAttribute>();
 
-                attributes.AddRange(
-                    tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeAutoCompositControls));
-
-                // The RBW group is assembled by hand because it mixes an auto-composite pair (auto
-                // bandwidth / bandwidth) with a plain attribute (filter type).
-                // CreateGroupWithAttributes then wraps both under one header.
-                var rbwAttributes = new List<IViewModelAttribute>();
-
-                rbwAttributes.AddRange(
-                    tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2RBWTagsWithAutoSwitch));
-
-                rbwAttributes.AddRange(
-                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                        EnumerableHelper.ToEnumerable(AttributeTag.CHP_RBWFilter_Type.ToString()), attributeDictionary));
-
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwAttributes));
-
-                // Sweep time needs only its auto-composite pair, so the result goes straight into
-                // its group with nothing appended.
-                var sweepTimeAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
-
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeAttributes));
-
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupAfterAutoCompositControls));
+                // Groups are emitted in table order, one at a time.
+                foreach (var group in _tier2Groups)
+                {
+                    attributes.AddRange(CreateTierTwoGroupAttributes(tierTwoSettingsPanelBuilder, attributeDictionary, group));
+                }
 
                 return attributes;
             };
@@ -151,5 +140,55 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.CHP, Measurement.MeasurementName, measurementAttributeCreator),
             };
         }
+
+        private static IEnumerable<IViewModelAttribute> CreateTierTwoGroupAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, TierTwoGroup group)
+        {
+            if (!group.HasAutoSwitch)
+            {
+                // Plain groups, including the header-less one, go through the builder's own grouping.
+                // A single-entry dictionary keeps the order fixed by the table.
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
+                    attributeDictionary,
+                    new Dictionary<string, IList<string>> { { group.Header, group.Tags } });
+            }
+
+            // Groups that mix an auto-composite pair with plain attributes are assembled by hand:
+            // the pair comes first, then each plain tag, and CreateGroupWithAttributes wraps them
+            // under one header.
+            var groupAttributes = new List<IViewModelAttribute>();
+
+            groupAttributes.AddRange(
+                tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, group.AutoSwitchTags));
+
+            foreach (var tag in group.Tags)
+            {
+                groupAttributes.AddRange(
+                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(
+                        EnumerableHelper.ToEnumerable(tag), attributeDictionary));
+            }
+
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(group.Header, groupAttributes);
+        }
+
+        /// <summary>
+        /// One tier-two group: its header, its optional auto/manual pairs and its plain tags.
+        /// </summary>
+        private sealed class TierTwoGroup
+        {
+            public TierTwoGroup(string header, List<(string autoCompositeStringTag, string manualCompositeStringTag)> autoSwitchTags, IEnumerable<AttributeTag> tags)
+            {
+                Header = header;
+                AutoSwitchTags = autoSwitchTags;
+                Tags = tags.Select(x => x.ToString()).ToList();
+            }
+
+            public string Header { get; }
+
+            public List<(string autoCompositeStringTag, string manualCompositeStringTag)> AutoSwitchTags { get; }
+
+            public IList<string> Tags { get; }
+
+            public bool HasAutoSwitch => AutoSwitchTags != null && AutoSwitchTags.Count > 0;
+        }
     }
 }
